Several events announce that an operation has finished: user login, closing all returns, adding forms, automatic saving, updating forms and unmarking a return. Code that waits for just the next such completion has to subscribe and then remember to unsubscribe itself; the add-forms comment even tells listeners to do so. Forgetting means the reaction runs again on every later completion. Let listeners of these six events ask to be notified a single time, optionally only for a matching payload and on a chosen thread, and let them cancel while waiting. Ordinary subscriptions must keep working as they do.

The events concerned are empty classes over Prism's PubSubEvent, so all a listener gets is the regular Subscribe, which delivers every publication until somebody unsubscribes. That is right for a standing observer, but a completion is often awaited by code that has just started something and wants to react one time. The comment on AddFormsCompleteEvent admits this: it says the listener should unsubscribe the channel after it has reacted. The rule lives in prose only, and every listener has to carry it out by hand.

Carrying it out by hand is less trivial than it sounds. The handler needs the subscription token, but the token only exists after Subscribe returns, so it has to be captured in a variable that is filled in later. Prism also holds subscribers weakly unless told otherwise, so a lambda that captures that variable can be collected before the event ever arrives. A listener that forgets the unsubscribe reacts too often; one that forgets the strong reference may never react at all.

I want the one-time behaviour to sit with the events themselves. The six events that report a finished operation get a common abstract base, CompletionEvent, which derives from PubSubEvent with the same payload type. It adds SubscribeOnce in three forms: action alone, action with a filter, and action with a thread option and a filter. Each returns an IDisposable, so a listener that loses interest can cancel.

An extension method on PubSubEvent would be shorter, but it would offer one-time delivery on every event, including those that describe ongoing state, where catching a single change is rarely what anyone means. Putting it on a base class makes the choice of events deliberate. Repeating the method in six classes would be worse still, because the delicate part is exactly what should exist in one place.

Existing listeners are unaffected. Each event keeps its name and payload type and still is a PubSubEvent, only one level further up, so Subscribe, Unsubscribe and Publish resolve to the same inherited members. Each class also keeps its implicit public parameterless constructor, which the event aggregator needs to create it. Elsewhere in the program the directory of open return names subscribes to ReturnClosedEvent to drop each return that closes; that listener needs every notification, and its event is not among the six.

Take adding forms as an example. A listener subscribes, and the event is published first with a tuple of formset A and form 1, then with formset A and form 2. With a plain Subscribe and no unsubscribe the handler runs for form 1 and again for form 2. With SubscribeOnce it runs for form 1, the subscription is gone before the handler body starts, and the publication for form 2 finds nothing to call.

The filter matters for the same event, because the tuple says which formset received the form. Suppose a listener waits for formset B and the first publication carries formset A. Without a filter the one-time subscription would be spent on the wrong formset. With a filter on Item1, Prism evaluates the predicate before it invokes the action, so the publication for A is skipped, the subscription stays in place, and the later one for B is delivered. A null filter is passed straight on, and Prism takes it to mean that everything matches.

Unsubscribing happens before the action is called, not after. If the action itself starts another operation that publishes the same event on the same thread, the listener must not be entered a second time. The order also settles what happens when the action throws: the subscription is already gone and the exception travels as it would from any other handler.

Unsubscribing alone does not guarantee a single call. With ThreadOption.UIThread two publications can both be queued before the first is dispatched, and with background delivery two can run side by side. So the handler claims the notification with Interlocked.Exchange on a captured counter that starts at 0. The first caller gets 0 back and proceeds; any other gets 1 and returns. That needs System.Threading, which I import.

There is a second race, between publishing and storing the token. Another thread may publish after Prism has registered the handler but before Subscribe has returned. SingleAssignmentDisposable from System.Reactive.Disposables, a namespace already imported here, covers this: if it is disposed before it has been given its inner disposable, it disposes that one as soon as it is assigned. The token is therefore released in either order.

The same object is what the caller receives, and the handler also checks IsDisposed. This makes cancelling effective for a notification that is queued for the UI thread but not yet dispatched: once the caller has disposed the subscription, the queued handler returns without calling the action. Disposing after the notification has arrived is harmless, so a view can always dispose on closing without asking whether the event came.

The wrapper has to be subscribed with keepSubscriberReferenceAlive set to true, since nothing else need hold on to the closure. The price is that the listener stays referenced until the completion arrives or the subscription is disposed. For a login or an automatic save that may never come, this is worth knowing, so the comment on the method says it. It also says that a completion published before the call is not replayed, as Prism keeps no history.

Because the action is wrapped, a null action would no longer be caught by Prism at subscription time and would only fail when the event is published, far from the mistake. I check it up front and throw ArgumentNullException. I also reword the comment on AddFormsCompleteEvent, so that the advice to unsubscribe applies to listeners using the regular Subscribe, and give the other events a short hint about waiting for a single completion.

Tests can use the event classes directly, without an aggregator, on the publisher thread. They should pin down that two publications give one call with the first payload, that a payload rejected by the filter leaves the subscription waiting, that disposing beforehand gives no call, and that publishing again from inside the action does not re-enter it. One more should force a garbage collection between subscribing and publishing and still see the call, and another should confirm that a plain Subscribe on the same event receives both publications.

@@ -1,5 +1,6 @@
 using System;
 using System.Reactive.Disposables;
+using System.Threading;
 using Prism.Events;
 
 using Sollavo.Core.Model;
@@ -11,9 +12,84 @@
 namespace Sollavo.Taxes.Messages
 {
     /// <summary>
+    /// Base of the Publish/Subscribe events that announce that an operation has completed.
+    /// Regular subscriptions receive every completion. One-time subscriptions are meant for
+    /// listeners that only wait for the next completion.
+    /// </summary>
+    /// <typeparam name="TPayload">The type of the payload passed to the subscribers.</typeparam>
+    public abstract class CompletionEvent<TPayload> : PubSubEvent<TPayload>
+    {
+        /// <summary>
+        /// Subscribes to the next completion only. The action runs on the publisher's thread.
+        /// </summary>
+        /// <param name="action">The action to run when the operation has completed.</param>
+        /// <returns>A disposable that cancels the subscription if it is still waiting.</returns>
+        public IDisposable SubscribeOnce(Action<TPayload> action)
+        {
+            return SubscribeOnce(action, ThreadOption.PublisherThread, null);
+        }
+
+        /// <summary>
+        /// Subscribes to the next completion that passes the filter. The action runs on the
+        /// publisher's thread.
+        /// </summary>
+        /// <param name="action">The action to run when the operation has completed.</param>
+        /// <param name="filter">Selects the completion to wait for, or null to accept any.</param>
+        /// <returns>A disposable that cancels the subscription if it is still waiting.</returns>
+        public IDisposable SubscribeOnce(Action<TPayload> action, Predicate<TPayload> filter)
+        {
+            return SubscribeOnce(action, ThreadOption.PublisherThread, filter);
+        }
+
+        /// <summary>
+        /// Subscribes to the next completion that passes the filter. The subscription ends just
+        /// before the action runs; completions rejected by the filter leave it waiting.
+        /// </summary>
+        /// <remarks>
+        /// The subscriber is kept alive until the completion arrives or the returned object is
+        /// disposed. Completions published before this call are not delivered.
+        /// </remarks>
+        /// <param name="action">The action to run when the operation has completed.</param>
+        /// <param name="threadOption">The thread on which to run the action.</param>
+        /// <param name="filter">Selects the completion to wait for, or null to accept any.</param>
+        /// <returns>A disposable that cancels the subscription if it is still waiting.</returns>
+        public IDisposable SubscribeOnce(Action<TPayload> action, ThreadOption threadOption, Predicate<TPayload> filter)
+        {
+            if (action == null)
+            {
+                throw new ArgumentNullException(nameof(action));
+            }
+
+            // Releases the token even if the event is published before Subscribe has returned.
+            var subscription = new SingleAssignmentDisposable();
+            var notified = 0;
+
+            // The closure is referenced by nothing else, so the event has to keep it alive.
+            subscription.Disposable = Subscribe(
+                payload =>
+                {
+                    // Several publications may already be under way when the first one arrives.
+                    if (subscription.IsDisposed || Interlocked.Exchange(ref notified, 1) != 0)
+                    {
+                        return;
+                    }
+
+                    subscription.Dispose();
+                    action(payload);
+                },
+                threadOption,
+                true,
+                filter);
+
+            return subscription;
+        }
+    }
+
+    /// <summary>
     /// Publish/Subscribe Event Args to notify that a user login has completed.
-    /// </summary>
-    public class UserLogInCompleteEvent : PubSubEvent<Object>
+    /// Use <c>SubscribeOnce</c> for work that has to wait for the next login only.
+    /// </summary>
+    public class UserLogInCompleteEvent : CompletionEvent<Object>
     {
     }
 
@@ -101,8 +177,10 @@
 
     /// <summary>
     /// Publish/Subscribe Event Args to handle CloseAllReturnsEvents gracefully.
-    /// </summary>
-    public class AllReturnsClosedEvent : PubSubEvent<object> { }
+    /// A listener that asked for the returns to be closed and continues afterwards should
+    /// use <c>SubscribeOnce</c>, so that it does not react to later closings.
+    /// </summary>
+    public class AllReturnsClosedEvent : CompletionEvent<object> { }
 
     /// <summary>
     /// Publish/Subscribe Event Arguments to determine if return view is open and active.
@@ -127,10 +205,13 @@
     /// <summary>
     /// Added Forms completed event.
     /// The ADD_FORM_RESPONSE_PUBSUB_EVENT is an event channel to listen for when "Add Form"
-    /// function completed. Listener should unsubscribe event channel, after complete react.
-    /// A tuple is output to indicate what/where the new form was added.
-    /// </summary>
-    public class AddFormsCompleteEvent : PubSubEvent<Tuple<IFormset, IForm>>
+    /// function completed. A listener that waits for a single completion should use
+    /// <c>SubscribeOnce</c>, which ends the subscription by itself. A listener that uses the
+    /// regular Subscribe should unsubscribe event channel, after complete react.
+    /// A tuple is output to indicate what/where the new form was added. It can be used as
+    /// filter to wait for a form being added to one particular formset.
+    /// </summary>
+    public class AddFormsCompleteEvent : CompletionEvent<Tuple<IFormset, IForm>>
     {
     }
 
@@ -181,9 +262,11 @@
     /// <summary>
     /// The AutoSaveCompletedEvent Publish/Subscribe event is an acknowledgment considered as a safe notification
     /// that the automatic saving event has completed. It allows event subscribers to actually do an action once 
-    /// the auto saving event is completed.
-    /// </summary>
-    public class AutoSaveCompletedEvent : PubSubEvent<object>
+    /// the auto saving event is completed. An action that is only postponed until the running
+    /// automatic save is over should use <c>SubscribeOnce</c>, so that it is not repeated
+    /// after each following automatic save.
+    /// </summary>
+    public class AutoSaveCompletedEvent : CompletionEvent<object>
     {
     }
 
@@ -324,16 +407,18 @@
     }
 
     /// <summary>
-    /// Event to notify subscribers that the form update has completed
-    /// </summary>
-    public class UpdateFormsEventComplete : PubSubEvent<UpdateFormsEventArgs>
-    {
-    }
-
-    /// <summary>
-    /// Event to notify subscribers that unmarking a return has completed
-    /// </summary>
-    public class UnmarkingReturnComplete : PubSubEvent<System.ComponentModel.CancelEventArgs>
+    /// Event to notify subscribers that the form update has completed.
+    /// Use <c>SubscribeOnce</c> to react to the end of the next form update only.
+    /// </summary>
+    public class UpdateFormsEventComplete : CompletionEvent<UpdateFormsEventArgs>
+    {
+    }
+
+    /// <summary>
+    /// Event to notify subscribers that unmarking a return has completed.
+    /// Use <c>SubscribeOnce</c> to react to the next unmarked return only.
+    /// </summary>
+    public class UnmarkingReturnComplete : CompletionEvent<System.ComponentModel.CancelEventArgs>
     {
     }
 }
